A grid slot can only get an element in two ways: a random pick from the data table, or a win stone. Story setups, tutorials and tests that need a particular element in a particular cell have to instantiate the prefab, parent it, reset its transform and activate the slot by hand. They also have to remember to get rid of whatever element was there before. The slot should be able to take a given element prefab and put it in place. It should replace any current element cleanly and refuse, without side effects, a prefab that is not a grid element.

Today the slot has two ways to spawn an element. GenerateElement asks Data.instance.GetRandomElementInRange for a prefab. CreateWinStone uses Data.instance.winElement. Both repeat the same four lines: Instantiate at the origin, set the parent to the cached transform t, zero the local position, and set the local scale to one. After that, GenerateElement calls ActivateWithElement with the GridElement component. CreateWinStone first destroys any existing element object, then binds the WinStone to v and h and assigns gridElement directly, without calling ActivateWithElement.

Neither path lets a caller say which element should sit in the cell. Tests already work around this: they build an element under the slot's transform themselves and pass it to ActivateWithElement. Any scripted layout, such as a story level or a tutorial board, would have to copy the same instantiate-and-parent sequence. Nothing in that hand-built sequence removes the element already in the slot. ActivateWithElement only overwrites the gridElement reference and flips isEmpty, so the old object stays alive as a visible, orphaned child.

The feature I want is one public call that takes a prefab and returns the GridElement it placed. I will call it PlaceElement, because callers will use it by name. It has to do three things GenerateElement does not. It destroys the current element object first, as CreateWinStone already does. It clears isChained, because a freshly placed element has not taken part in any flood fill. And it refuses a prefab it cannot use. If the prefab is null, or has no GridElement component, the method returns null before touching anything. The slot keeps its element, its flags and its collider state.

That last check is deliberately ordered before the destroy. If the prefab were instantiated first and then found to lack a GridElement, ActivateWithElement would receive null. The isEmpty setter would turn the collider on and mark the slot connected while gridElement stays null. Bullets would then hit a slot with nothing in it, and Deactivate(kGridElementDeactivateType) would throw on gridElement.DeactivateWithType. Checking GetComponent on the prefab asset itself avoids creating and then cleaning up a throwaway object.

Since a third spawn path is arriving, the duplicated transform setup becomes a private helper, SpawnChild. It takes the prefab, instantiates it, parents it under t, resets local position and scale, and returns the GameObject. The destroy-if-present step from CreateWinStone becomes a second small helper, DestroyElementObject. CreateWinStone and GenerateElement both switch to SpawnChild, and CreateWinStone switches to DestroyElementObject. Their behaviour stays exactly as it was: the same prefab, the same position and scale, the same order of destroy, bind and assign. CreateWinStone still does not touch isEmpty.

SpawnChild takes a UnityEngine.Object rather than a GameObject. The random pick is handed straight to Instantiate and cast with as GameObject afterwards. That is what the original code did, and it works whatever GetRandomElementInRange declares as its return type, so I do not narrow it. Passing a GameObject from PlaceElement or Data.instance.winElement into an Object parameter is fine. Inside this file, Object resolves to the Unity type because only UnityEngine is imported.

I considered making the random GenerateElement also destroy the current element. That would fix the same orphaning problem there. But GridController calls it while building the board on slots that have just been created, and nothing asks for different behaviour. Changing it would go beyond the feature, so it keeps its current shape.

I also considered accepting an already-instantiated GridElement instead of a prefab. That is exactly what ActivateWithElement plus manual parenting already offers, and it is what the tests do. The gap is the prefab case, where the slot owns the instantiation and can guarantee parenting and transform reset.

Win stones are a special case. PlaceElement with the win-stone prefab would produce a WinStone, since CreateWinStone assigns it to gridElement and so it is a GridElement. But PlaceElement would not call Activate(v, h), so the stone would not know its coordinates. CreateWinStone also leaves isEmpty alone, while PlaceElement marks the slot occupied. Rather than quietly blend the two, the doc comment on PlaceElement says win stones go through CreateWinStone. I also update the file's header comment to list the three ways a slot can receive an element.

Take a concrete case. A slot holds element A, and a caller wants element B there. Today the caller instantiates B under the slot and calls ActivateWithElement(B). gridElement becomes B and isEmpty stays false, but A remains a child of the slot, drawn on top of or under B, and nothing will ever clean it up. With the new call, PlaceElement(prefabB) destroys A's GameObject, sets isChained to false, spawns B at local position zero and scale one, and calls ActivateWithElement(B). isEmpty becomes false, isConnected becomes true, the collider is on, and B is returned. In a second case the slot is empty and a caller passes a prefab with no GridElement component. The method returns null. isEmpty stays true and the collider stays off. No object is created.

Edge cases include an empty slot, where DestroyElementObject does nothing because gridElement is null. Another is a slot whose gridElement was already destroyed elsewhere. Unity's overloaded null check treats a destroyed object as null, so the Destroy call is skipped safely. Destroy is deferred to the end of the frame, so for the rest of the frame the old object still exists as a child. Any code that walks the slot's children in the same frame would still see it. That is the same behaviour CreateWinStone has always had, and gridElement already points at the new element.

A test should pin down five things. Placing a prefab into an occupied slot leaves gridElement pointing at the new instance, parented under the slot at the local origin. The previous element object is destroyed. isEmpty is false, the collider is enabled, and isChained is false after placement even if it was true before. Passing null, or a prefab without a GridElement, returns null and leaves gridElement, isEmpty and the collider as they were. Finally, existing tests of GenerateElement and CreateWinStone should still pass unchanged. That confirms the helper refactor kept their transform setup and ordering.

@@ -1,6 +1,7 @@
 /*
  * One cell of the grid. It records its row and column, holds at most one element, and carries the
- * marks used by the controller's flood fills.
+ * marks used by the controller's flood fills. The element can be generated at random, replaced by
+ * a win stone, or placed from a given prefab.
  */
 using UnityEngine;
 
@@ -48,15 +49,9 @@
 	/// coordinates.
 	/// </summary>
 	public void CreateWinStone() {
-		if(gridElement != null)
-			Destroy(gridElement.gameObject);
+		DestroyElementObject();
 
-		GameObject _gObj = Instantiate(Data.instance.winElement, Vector3.zero, Quaternion.identity) as GameObject;
-		_gObj.transform.parent = t;
-		_gObj.transform.localPosition = Vector3.zero;
-		_gObj.transform.localScale = Vector3.one;
-
-		WinStone _winStone = _gObj.GetComponent<WinStone>();
+		WinStone _winStone = SpawnChild(Data.instance.winElement).GetComponent<WinStone>();
 		_winStone.Activate(v, h);
 		gridElement = _winStone;
 	}
@@ -80,11 +75,26 @@
 	}
 
 	public void GenerateElement() {
-		GameObject _gObj = Instantiate(Data.instance.GetRandomElementInRange(0, GameController.instance.useMemes), Vector3.zero, Quaternion.identity) as GameObject;
-		_gObj.transform.parent = t;
-		_gObj.transform.localPosition = Vector3.zero;
-		_gObj.transform.localScale = Vector3.one;
+		GameObject _gObj = SpawnChild(Data.instance.GetRandomElementInRange(0, GameController.instance.useMemes));
 		ActivateWithElement(_gObj.GetComponent<GridElement>());
+	}
+
+	/// <summary>
+	/// Destroys any current element and places a new instance of the given prefab in this slot,
+	/// with the chain mark cleared. Returns the new element, or null when the prefab is null or
+	/// carries no GridElement; in that case the slot is left untouched. Win stones go through
+	/// CreateWinStone so they are bound to this slot's coordinates.
+	/// </summary>
+	public GridElement PlaceElement(GameObject prefab) {
+		if(prefab == null || prefab.GetComponent<GridElement>() == null)
+			return null;
+
+		DestroyElementObject();
+		isChained = false;
+
+		GridElement _element = SpawnChild(prefab).GetComponent<GridElement>();
+		ActivateWithElement(_element);
+		return _element;
 	}
 
 	/// <summary>
@@ -116,4 +126,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Instantiates the prefab as a child of this slot, centered and at unit scale.
+	/// </summary>
+	GameObject SpawnChild(Object prefab) {
+		GameObject _gObj = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		_gObj.transform.parent = t;
+		_gObj.transform.localPosition = Vector3.zero;
+		_gObj.transform.localScale = Vector3.one;
+		return _gObj;
+	}
+
+	void DestroyElementObject() {
+		if(gridElement != null)
+			Destroy(gridElement.gameObject);
+	}
+
 }
